A response carries its models and patched models as separate key and value arrays that must line up by index, but the message offers no help with that. Code that adds one model has to grow two arrays by hand, and reading one back means searching for its index. A slip pairs a key with the wrong bytes, and nothing notices.

I want to store and read a single model, or a single patched model, by key. Storing an existing key should replace its value, null keys or values should be refused, and arrays of unequal length should fail clearly. Existing direct use of the arrays and the wire format must stay unchanged.

The message stores keyed models in two public arrays, `modelKeys` and `modelValues`, and patched models in a second pair, `patchedModelKeys` and `patchedModelValues`. The comment on `modelValues` says that entry i holds the value for key i and that both arrays must stay the same length. That rule exists only as a comment. Nothing in the class helps a caller follow it, and the patched pair does not even have the comment.

The fields have no initializers, so all four arrays are null on a new message. To add one model today, a caller has to handle null, allocate or grow both arrays, and write the key and the value at the same index. To read one model, the caller has to search `modelKeys` and use the resulting index on `modelValues`. Each of these steps is easy to get slightly wrong, and the mistake surfaces later, when the bytes are deserialized as the wrong model.

The class that owns the arrays should own the pairing rule. I add `SetModel` and `GetModel` for the full models, and `SetPatchedModel` and `GetPatchedModel` for the patched ones. All four go through the private static helpers `SetEntry`, `GetEntry` and `FindEntry`, which take the arrays as parameters. The two pairs therefore share a single implementation and cannot drift apart in behaviour.

Replacing the arrays with a dictionary would be a more natural shape for keyed data, but it does not fit here. The arrays are protobuf members 4 to 7, so changing their type would change what goes over the wire. Callers also use the fields directly: the API code passes `response.modelKeys` and `response.modelValues` to the deserializer. The arrays therefore remain the only storage, and the new methods are a convenience on top of them. They have no `ProtoMember` attribute, so they add nothing to the contract.

Take a new message and call `SetModel("wallet", a)`, where `a` is some byte array. Today the caller would have to create both arrays first. With the new method, `FindEntry` counts zero keys and zero values and returns -1, so the index becomes 0 and `Array.Resize` creates two arrays of length 1, since it accepts a null array. A following `SetModel("board", b)` gives the keys "wallet" and "board" with the values `a` and `b`. `GetModel("board")` then returns `b`, while `GetModel("shop")` returns null because that key is absent.

Storing a key that is already present needs a decision. Appending it again would leave two entries under one key, and a reader that builds a dictionary from the arrays would probably either throw or keep only one of them. I replace the value instead. After `SetModel("wallet", c)` on the message above, there are still two entries and "wallet" maps to `c` at index 0. Keys are compared through `Array.IndexOf`, which uses ordinary string equality, so "Wallet" and "wallet" are different keys.

The arrays are still public, so they can already disagree when one of these methods is called. Suppose `modelKeys` holds two keys and `modelValues` holds one value. Today that state sits in the message without complaint. `FindEntry` compares the two lengths first and throws an `InvalidOperationException` whose text gives 2 keys and 1 values. Padding the shorter array would only guess at the pairing, so I prefer the exception, for reads as well as writes. A null array counts as length zero, so a null array beside an empty one is accepted.

`SetEntry` refuses a null key or a null value with an `ArgumentNullException`, before it touches either array. A null element inside a repeated protobuf field would probably fail during serialization, far from the code that put it there. Refusing null also keeps the result of `GetModel` easy to interpret for entries stored this way, because null then means that the key is absent. An empty byte array is still allowed, since a model whose members all have default values can serialize to zero bytes.

There is one limit that callers should know about. `deserializedModelMessages` is filled separately, from the arrays, after a response arrives. Storing a model later does not deserialize it, and this class should not start doing that work, so the dictionary keeps whatever it held before. I state this in the comment on that field. I also describe the pairing of the patched arrays next to them, and mention the new methods beside the existing rule for `modelValues`.

Appending allocates two new arrays each time, so filling a message with n models copies on the order of n squared references. A response probably carries a modest number of models, so I accept that rather than keep a second growable structure in step with the arrays. Replacing a value writes into the existing values array, so code holding a reference to that array sees the new value.

Tests should cover the first entry on a new message, a second key, replacement of an existing key, and a lookup of an absent key, for both pairs. They should check that storing a patched model leaves `modelKeys` and `modelValues` null. A message with two keys and one value should throw from both the read and the write, and a refused null should leave the arrays as they were. A serialization round trip of a message filled this way is also worth having, to confirm that the stored entries arrive under the same keys.

@@ -1,6 +1,7 @@
 using Belsavel.Core.GameContext;
 using Belsavel.Core.Protobuf;
 
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 namespace Belsavel.Core.API{
@@ -21,15 +22,20 @@
         [ProtoMember(4)]public string[] modelKeys;
         /// <summary>
         /// Parallel to modelKeys: entry i holds the serialized value for key i, so both arrays must
-        /// stay the same length.
+        /// stay the same length. SetModel and GetModel work on single entries by key.
         /// </summary>
         [ProtoMember(5)]public byte[][] modelValues;
 
         [ProtoMember(6)]public string[] patchedModelKeys;
+        /// <summary>
+        /// Parallel to patchedModelKeys, under the same rule as modelValues. SetPatchedModel and
+        /// GetPatchedModel work on single entries by key.
+        /// </summary>
         [ProtoMember(7)]public byte[][] patchedModelValues;
 
         /// <summary>
-        /// Not a ProtoMember, so it is never serialized and starts null.
+        /// Not a ProtoMember, so it is never serialized and starts null. SetModel and
+        /// SetPatchedModel do not update it.
         /// </summary>
         public Dictionary<string, ProtobufMessage> deserializedModelMessages = null;
 
@@ -42,6 +48,34 @@
         public ResponseMessage(ErrorMessage errorMessage) : this() {
             callResult.error = errorMessage;
             callResult.success = false;
+        }
+
+        /// <summary>
+        /// Stores a serialized model under key, replacing the value if the key is already present.
+        /// </summary>
+        public void SetModel(string key, byte[] value) {
+            SetEntry(ref modelKeys, ref modelValues, key, value);
+        }
+
+        /// <summary>
+        /// Returns the serialized model stored under key, or null if the key is absent.
+        /// </summary>
+        public byte[] GetModel(string key) {
+            return GetEntry(modelKeys, modelValues, key);
+        }
+
+        /// <summary>
+        /// Same as SetModel, but for the patched models.
+        /// </summary>
+        public void SetPatchedModel(string key, byte[] value) {
+            SetEntry(ref patchedModelKeys, ref patchedModelValues, key, value);
+        }
+
+        /// <summary>
+        /// Same as GetModel, but for the patched models.
+        /// </summary>
+        public byte[] GetPatchedModel(string key) {
+            return GetEntry(patchedModelKeys, patchedModelValues, key);
         }
 
         public string SessionToken {
@@ -104,5 +138,37 @@
                 return null;
             }
         }
+
+        private static void SetEntry(ref string[] keys, ref byte[][] values, string key, byte[] value) {
+            if(key == null){
+                throw new ArgumentNullException("key");
+            }
+            if(value == null){
+                throw new ArgumentNullException("value");
+            }
+            int index = FindEntry(keys, values, key);
+            if(index < 0){
+                index = keys == null ? 0 : keys.Length;
+                Array.Resize(ref keys, index + 1);
+                Array.Resize(ref values, index + 1);
+                keys[index] = key;
+            }
+            values[index] = value;
+        }
+
+        private static byte[] GetEntry(string[] keys, byte[][] values, string key) {
+            int index = FindEntry(keys, values, key);
+            return index < 0 ? null : values[index];
+        }
+
+        //returns -1 if the key is absent, throws if the two arrays cannot be paired by index
+        private static int FindEntry(string[] keys, byte[][] values, string key) {
+            int keyCount = keys == null ? 0 : keys.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if(keyCount != valueCount){
+                throw new InvalidOperationException("Model arrays differ in length: " + keyCount + " keys, " + valueCount + " values");
+            }
+            return keys == null ? -1 : Array.IndexOf(keys, key);
+        }
     }
 }
